Changing the page size of an SQLite database that already holds data has no lasting effect today: the setting is issued, but the file keeps its old pages. Callers need a way to ask for the new size to really apply, with existing calls behaving as now.

ChangeDBPageSize takes a file name and a page size, runs a single PRAGMA page_size statement and then closes the connection. In SQLite that pragma only records the size wanted by the current connection. A database that already has content keeps its pages until a VACUUM rewrites the file, and the wish is forgotten once the connection closes. So the method finishes without complaint and an existing file is left as it was, which is a poor fit for its name.

The remedy is to run VACUUM while the same connection is still open, right after the pragma. Telling callers to vacuum afterwards would not work, because a fresh connection no longer knows the requested size. I make it an optional rebuild argument, false by default, rather than doing it always: a rewrite of a large address database can take a long time, needs spare disk space and requires that no other connection is using the file. Source that passes two arguments still compiles and still issues only the pragma. The existing command object can be reused by giving it new text, so no second command has to be disposed.

Take a populated file with 1024-byte pages and a PageSize of 4096. At present, reopening it afterwards still reports 1024. With rebuild set to true it reports 4096, and with the argument omitted it stays at 1024. A PageSize of 1000 is not a power of two, so SQLite ignores it, and a rebuild then compacts the file without altering its page size.

Some limits belong in the method's summary. VACUUM cannot change the page size of a database in WAL mode, and it may renumber rowids in tables that lack an INTEGER PRIMARY KEY. If it fails, the exception reaches the caller just as a failure of the pragma does now. A test should fill a small table, rebuild, reopen the file, and check both the reported page size and the rows; a second case should pin that omitting the argument leaves the size alone.

@@ -456,7 +456,14 @@
              true
         );
 
-        public static void ChangeDBPageSize(string filename, int PageSize)
+        /// <summary>
+        /// Requests a page size for the database file. The pragma alone lasts only as long as the
+        /// connection, so a database that already has content keeps its old page size unless
+        /// rebuild is true, which rewrites the whole file with VACUUM. A rebuild needs spare disk
+        /// space and no other open connection, cannot change the page size in WAL mode, and may
+        /// renumber rowids in tables without an INTEGER PRIMARY KEY.
+        /// </summary>
+        public static void ChangeDBPageSize(string filename, int PageSize, bool rebuild = false)
         {
             System.Data.SQLite.SQLiteConnection cn;
             System.Data.SQLite.SQLiteCommand cm;
@@ -468,6 +475,15 @@
             cm = new System.Data.SQLite.SQLiteCommand($"PRAGMA page_size = {PageSize}{PayloadLoader.GetString(61836)}", cn);
 
             cm.ExecuteNonQuery();
+
+            if (rebuild)
+            {
+                // This must run on the same connection as the pragma, because a new connection
+                // would not know the requested page size.
+                cm.CommandText = "VACUUM";
+
+                cm.ExecuteNonQuery();
+            }
 
             cn.Close();
 
